ParameterDictionary has to report the right key whenever a stored value changes. Today, if one value instance is stored under two keys, a change is reported twice under the same key and never under the other, so listeners for the second key go stale. A change can also be announced with a null key, when the entry is removed while the value is still notifying or when the value passes some other object as sender. Each change should be reported once for every key holding the value, with that key and the stored value, and never for entries already removed.

The dictionary's promise to its listeners is that a change in any stored value arrives as one event that says which key it belongs to. The present code subscribes a single shared handler, parameterValue_ValueChanged, to every value it stores. When that handler runs it only has the sender, so it has to work out the key afterwards, and it does that by scanning _dictionary for a pair whose Value is the same reference as the sender.

The scan is where the promise breaks. A reference can be stored under more than one key, and nothing in AddValue forbids that: it checks both arguments for null, adds the pair and subscribes. The comment on GetParameterValueName admits the consequence, that the key returned is whichever the dictionary enumerates first. The key is known exactly when the subscription is made and is then thrown away, which is the real cause.

Take one value instance v stored under "Left" and then under "Right", with "Left" enumerated first. AddValue has subscribed the shared handler twice, so a change to v runs it twice. Both runs scan, both get "Left", and the listener hears "Left", "Left". A listener that refreshes only the named parameter never refreshes "Right". What it ought to hear is "Left" and "Right", once each.

The second weakness is the FirstOrDefault at the end of the scan. When no pair matches, the name is null and the event is raised all the same. One way to get there is removal during a notification. Suppose v is stored only under "Rate", and somebody subscribed to v before it was stored and calls RemoveValue("Rate") from that handler. The delegate being invoked was fixed when the invocation began, so unsubscribing does not stop the dictionary's handler from running afterwards. It finds nothing and raises the event with a null key.

The other way to a null key is a value that raises ValueChanged with some other object as sender, for instance an inner object it forwards from. Whether any implementation does this still has to be checked, but the handler's reliance on the sender is fragile either way. If the key and the value are both known from the subscription, the sender no longer matters.

So I want the subscription itself to remember its key. I give every key a small private object, Entry, that holds the owner, the key and the value, and whose own method is the ValueChanged handler. The dictionary then maps keys to entries instead of bare values. Because each entry is a separate delegate target, two keys sharing v produce two distinct handlers, and each one can report only its own key.

One alternative is to keep the scan and make it return every matching key. That does not work with the present subscriptions: v under two keys has two handlers, so two keys reported from each would give four events. I would then have to count references per value to subscribe only once, which is more bookkeeping than an entry and keeps the scan on every change. Refusing a value that is already stored would be simpler still, but it would make AddValue throw where it succeeds today.

Another option is a lambda in AddValue that captures the key. Unsubscribing needs the same delegate again, so it would have to be kept beside the value, and that is an entry in all but name. A method on a nested class also converts directly to whatever delegate type ValueChanged declares, just as the present handler does, so I don't need to spell that type out.

Entries settle the shared instance and the foreign sender, but not removal during a notification: a detached entry may still be called once by an invocation already in progress. I let OnEntryValueChanged look the key up and continue only if the entry found there is the very one that is calling. I prefer this to a flag set on detaching, because it asks the dictionary itself what is stored. It also covers Clear, where a throwing unsubscription leaves later entries subscribed although the finally block has emptied the dictionary. Those leftovers now stay silent.

With the "Rate" example, the late call finds no entry and raises nothing. With v under "Left" and "Right", a listener that removes "Right" on hearing "Left" gets nothing further, whereas the present scan would give it "Left" a second time. If the listener removes "Right" and stores v there again, the old entry no longer matches the new one, so it is ignored, and the listener hears only the announcement AddValue makes for the new entry.

The ordering inside AddValue has to stay as it is. The add comes first, so a duplicate key still throws ArgumentException before anything is subscribed; the entry built for it is simply dropped, having touched nothing. Subscription follows, and the event announcing the new key is raised last with the same key and value as now. RemoveValue still does nothing for an unknown key, and neither it nor Clear raises the event.

Reading has to keep returning the value and not the wrapper, so GetValue unwraps the entry it finds and still hands out the same instance that was stored. Entry is private and no public signature moves. Component and the two parameter providers store values by name and use ParameterValueChanged, and that usage compiles and behaves as before when every instance has a single key and reports itself as sender. The opening comment of the file names the old handler and the search by reference, so it has to describe the entries instead.

The cost is one small object per stored key. In return, a change needs one hash lookup where it used to need a walk over the pairs. I don't think speed is a reason to do this, since parameter sets are probably short, but it does mean the correct behaviour isn't paid for on each notification.

Tests should pin the shared instance first: v under "Left" and "Right", one change, and exactly one event for each key carrying v. After RemoveValue("Left"), a change should give only "Right", and after Clear it should give nothing. Then come the two null-key cases: a value raising ValueChanged with a foreign sender must arrive with its own key and the stored instance, and removal from an earlier handler must leave the listener with no event. A last check should confirm that adding a duplicate key throws and leaves the original entry reporting once per change.

@@ -1,10 +1,10 @@
 /*
  * Stores parameter values under string keys and relays each stored value's change into one
  * ParameterValueChanged event that carries the key. AddValue stores a value, subscribes to its
- * ValueChanged and raises the event once. Later changes flow through parameterValue_ValueChanged,
- * which finds the key by reference, and then through OnValueChanged. RemoveValue and Clear
- * unsubscribe before dropping entries, so discarded values stop reporting through the dictionary;
- * neither raises the event.
+ * ValueChanged and raises the event once. Each key has its own Entry, which holds the subscription
+ * and hands later changes to OnEntryValueChanged, so an instance stored under several keys is
+ * reported once for each of them. RemoveValue and Clear unsubscribe before dropping entries, and a
+ * late change from an entry that is no longer stored is ignored; neither method raises the event.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +18,10 @@
     {
         #region field
 
-        private Dictionary<string, IParameterValue> _dictionary;
+        /// <summary>
+        /// Every key maps to an entry of its own, even when two keys share one value instance.
+        /// </summary>
+        private Dictionary<string, Entry> _dictionary;
         /// <summary>
         /// This is a private backing delegate exposed through custom add and remove accessors, so
         /// only this class can invoke it.
@@ -32,7 +35,7 @@
         /// </summary>
         public ParameterDictionary()
         {
-            _dictionary = new Dictionary<string, IParameterValue>();
+            _dictionary = new Dictionary<string, Entry>();
         }
 
         /// <summary>
@@ -92,7 +95,7 @@
             if (!_dictionary.ContainsKey(key))
                 return new TextParameterValue(string.Empty);
 
-            return _dictionary[key];
+            return _dictionary[key].Value;
         }
 
         /// <summary>
@@ -105,10 +108,12 @@
         {
             Ensure.Argument.NotNull(key);
             Ensure.Argument.NotNull(value);
-            // Dictionary.Add throws ArgumentException on a duplicate key before the subscription
-            // line runs, so a handler is never attached twice for one add.
-            _dictionary.Add(key, value);
-            value.ValueChanged += parameterValue_ValueChanged;
+
+            var entry = new Entry(this, key, value);
+            // Dictionary.Add throws ArgumentException on a duplicate key before Attach runs, so a
+            // rejected entry never subscribes to the value.
+            _dictionary.Add(key, entry);
+            entry.Attach();
             // The event is raised with the new key, so listeners see additions as well as value
             // changes.
             OnValueChanged(this, new ParameterEventArgs(key, value));
@@ -122,15 +127,17 @@
         {
             Ensure.Argument.NotNull(key);
 
-            IParameterValue value = null;
-            // TryGetValue leaves value null for an unknown key, which turns removal of a missing
+            Entry entry = null;
+            // TryGetValue leaves entry null for an unknown key, which turns removal of a missing
             // key into a no-op.
-            _dictionary.TryGetValue(key, out value);
-
-            if (value == null)
+            _dictionary.TryGetValue(key, out entry);
+
+            if (entry == null)
                 return;
 
-            value.ValueChanged -= parameterValue_ValueChanged;
+            // Only this key's subscription ends. The same instance under another key keeps
+            // reporting through its own entry.
+            entry.Detach();
             _dictionary.Remove(key);
         }
 
@@ -143,9 +150,9 @@
             // through the loop.
             try
             {
-                foreach (var value in _dictionary.Values)
+                foreach (var entry in _dictionary.Values)
                 {
-                    value.ValueChanged -= parameterValue_ValueChanged;
+                    entry.Detach();
                 }
             }
             finally
@@ -155,24 +162,61 @@
         }
 
         /// <summary>
-        /// This is a linear scan by reference equality. If one instance is stored under two keys,
-        /// the key returned is whichever the dictionary enumerates first.
-        /// </summary>
-        private string GetParameterValueName(IParameterValue value)
-        {
-            // 指定した Value が格納されているアイテムを探して、その Key を返します。
-            var parameterValuePairs = from KeyValuePair in _dictionary
-                                      where KeyValuePair.Value == value
-                                      select KeyValuePair.Key;
-            return parameterValuePairs.FirstOrDefault();
-        }
-
-        private void parameterValue_ValueChanged(object sender, EventArgs e)
-        {
-            var value = sender as IParameterValue;
-            var name = GetParameterValueName(value);
-
-            OnValueChanged(this, new ParameterEventArgs(name, value));
+        /// One stored value together with the key it is stored under. The entry is the target of
+        /// the ValueChanged subscription, so the key of a change is known without a search and
+        /// does not depend on the sender that the value passes.
+        /// </summary>
+        private sealed class Entry
+        {
+            private readonly ParameterDictionary _owner;
+            private readonly string _key;
+            private readonly IParameterValue _value;
+
+            public Entry(ParameterDictionary owner, string key, IParameterValue value)
+            {
+                _owner = owner;
+                _key = key;
+                _value = value;
+            }
+
+            public string Key
+            {
+                get { return _key; }
+            }
+
+            public IParameterValue Value
+            {
+                get { return _value; }
+            }
+
+            public void Attach()
+            {
+                _value.ValueChanged += value_ValueChanged;
+            }
+
+            public void Detach()
+            {
+                _value.ValueChanged -= value_ValueChanged;
+            }
+
+            private void value_ValueChanged(object sender, EventArgs e)
+            {
+                _owner.OnEntryValueChanged(this);
+            }
+        }
+
+        /// <summary>
+        /// Reports a change of the entry's value under the entry's own key.
+        /// </summary>
+        private void OnEntryValueChanged(Entry entry)
+        {
+            // An entry removed while its value is notifying can still be called once, because the
+            // running invocation keeps its list of handlers. Such a call is ignored.
+            Entry current = null;
+            if (!_dictionary.TryGetValue(entry.Key, out current) || current != entry)
+                return;
+
+            OnValueChanged(this, new ParameterEventArgs(entry.Key, entry.Value));
         }
 
         private void OnValueChanged(object sender, ParameterEventArgs e)
